Aborting a config server upload is unreliable. An action aborted before it starts still flushes the server's download directory. One aborted while packing still converts every remaining block. An abort caught at the wrong moment can end the run with the action still registered with the config server service. Abort should stick: nothing is sent to the server if it comes before the run, packing stops at the next block, and no later step starts. An abort should not also be reported as too many retries. However a run ends, exceptions included, the action must be unregistered.

The weak point is how an abort is remembered. AbortAction writes the Abort state into the same field that the running loop writes its own progress into, and nothing gives the abort priority. Whichever side writes last wins, so the Abort state survives only if the loop happens not to be about to move on. What really stops the loop today is the Finished bit, tested once at the bottom of each pass.

The clearest case is an abort before the run. AbortAction sets Abort, Failed and Finished. Then RunNetworkActionStateMachine starts by unconditionally setting WaitingToFlushConfigDownloadDirectory, and the Abort state is gone. The loop calls Connection.FlushDirectory, and only after that does the IsFinished check unregister the action and return. So an upload that was called off before it began still clears the directory on the server. For an operator who cancelled in order to leave the server alone, that is the worst possible leftover.

The second case is an abort during packing. The GeneratingTarFile step converts every block in one foreach with no look at the status in between. If there are 40 blocks and the abort lands while the first is being converted, the other 39 are still converted and added, the version info is added, the stream is closed and the array is copied, all for an archive that is then thrown away. No upload follows, because IsFinished is checked at the end of that pass, but the stop is later than it needs to be.

The third case is a narrow race. AbortAction sets the state first and the bits afterwards. If the loop reads Abort in between, its Abort case sets Done, IsFinished is still false, and the while condition ends the loop without ever reaching UnregisterConfigAction. The action then stays registered with ConfigServerService. The same happens, without any race, when a block returns null from GetBytes: the NotImplementedException leaves the method past the only unregister call.

My approach is to make Abort a state that cannot be left. ChangeConfigServerFTPUpdateState is already the single routine through which every state change passes, so that is where the rule belongs: under a lock, if the current state is Abort, the new state is ignored. The check and the write have to be one unit, otherwise the loop could test the state, lose the processor to AbortAction, and then overwrite the abort anyway. Reads go through a small property that takes the same lock, so the running thread sees the latest value.

With that rule the steps need very little abort handling of their own. A flush that succeeds after an abort still asks to move to GeneratingTarFile, and the request is refused. The opening change to the flush state is refused too when the abort came first, so the while condition is false at once and no FTP call is made. The old Abort case in the switch, which only turned Abort into Done, has no purpose left and goes away.

I did consider relying on IsFinished alone and adding more checks of it, since AbortAction sets that bit. But the bit also means success and exhausted retries, and it lives in the base class, where I would have to confirm that nothing clears it before a run. The Abort state belongs to this class and says exactly what happened, so I would rather make it dependable. The IsFinished check at the bottom of the loop stays for the ordinary endings.

Packing moves into its own method, BuildTarFile, which looks for an abort before each block and returns null if it finds one. The null never reaches SendBufferToServer, because the change to WaitingToFinishConfigDownload is refused in exactly that situation. Packing one block per pass of the state machine would also work, but it would need both streams and a block position kept as fields between passes, which is much more state to go wrong for the same result.

I am careful with the tar stream there. It is tempting to put it in a using statement, but closing it writes the end of the archive, and doing that a second time, or while an exception is on its way out, could fail and hide the original error; that probably depends on the library version. So it is closed explicitly once, before ToArray, as now. Only the memory stream sits in a using. On an abandoned archive the tar stream holds nothing but memory, so leaving it unclosed costs nothing.

For unregistering, RunNetworkActionStateMachine becomes a try and finally around the stages, with the call in the finally part. Every ending then goes through it: success, the retry limit, an abort, and an exception from a block or from the connection. The exception itself still propagates unchanged to whoever catches it today. The call inside the IsFinished branch has to go, or a normal run would unregister twice.

In AbortAction I set the Failed and Finished bits before the Abort state. If the loop sees Abort, both bits are then already in place, and code that inspects the status after the run does not find an action that ended without being finished. If the loop sees the Finished bit a moment before the state changes, it returns through the IsFinished check, which is equally fine. I do not hold the lock while setting the bits, because SetStatusBit probably notifies listeners, and a listener that waits on another thread must not do so under my lock.

One reporting detail follows from this. Take a retry limit of 3 and a third flush that fails while an abort is in progress. Today RetryCount reaches 3 and the action gets FailedTooManyRetries on top of Failed. With the abort check placed before the retry test, the loop breaks out and only Failed and Finished remain. Without an abort, three failures still end the action with FailedTooManyRetries exactly as before. The GUI's download command marks a transfer failed by the action's MS1, so it should keep working with the plainer status.

There are limits I am leaving alone. A flush or upload already in progress is not cut off; the abort takes effect when the connection call returns. If that upload succeeds, the archive is on the server while the action stays marked as failed, as it is today. An abort after the flush also leaves the directory empty. Interrupting a transfer in the middle would be a matter for the FTP connection, not for this action.

Tests should pin four things. Abort then run makes no flush and no upload, with the action finished, failed and unregistered. A block whose GetBytes triggers the abort means the next block is never asked for its bytes and nothing is sent. A block that returns null still throws the same exception, and the action is unregistered afterwards. Finally, an ordinary run with one or several blocks succeeds as before and sends an archive with the blocks in order and the version info last.

@@ -48,7 +48,8 @@
             WaitingToFinishConfigDownload,
 
             /// <summary>
-            /// Indicates the config download was aborted
+            /// Indicates the config download was aborted. This state is final: once it is set, no
+            /// further step is started.
             /// </summary>
             Abort,
 
@@ -63,6 +64,11 @@
         /// The current state for this action.
         /// </summary>
         private ConfigServerFTPUpgradeState _configServerFTPUpgradeState;
+        /// <summary>
+        /// Guards the current state, because an abort normally comes from another thread than the
+        /// one that runs the state machine.
+        /// </summary>
+        private readonly object _uploadStateLock = new object();
         /// <summary>
         /// Kept between loop passes so that a failed upload can be retried without rebuilding the
         /// archive.
@@ -110,6 +116,25 @@
             get { return _ms1; }
         }
 
+        /// <summary>
+        /// The current state, read under the lock that guards every change to it.
+        /// </summary>
+        private ConfigServerFTPUpgradeState CurrentUploadState
+        {
+            get
+            {
+                lock (_uploadStateLock)
+                {
+                    return _configServerFTPUpgradeState;
+                }
+            }
+        }
+
+        private bool IsUploadAborted
+        {
+            get { return CurrentUploadState == ConfigServerFTPUpgradeState.Abort; }
+        }
+
         public FTPConnection Connection
         {
             get { return _ftpConnection; }
@@ -119,23 +144,41 @@
         #endregion
 
         /// <summary>
-        /// Runs the state machine that uploads a config bundle (tar file) to a config server (which should be an MS1).
+        /// Runs the state machine that uploads a config bundle (tar file) to a config server (which should be an MS1),
+        /// and unregisters the action however the run ends.
         /// </summary>
         override protected void RunNetworkActionStateMachine()
         {
-            // The initial WaitingToExecute state is skipped, so every run starts by flushing the
-            // directory.
+            try
+            {
+                RunUploadStages();
+            }
+            finally
+            {
+                // Also reached when a step throws, so a broken action doesn't stay registered.
+                ConfigServerService.UnregisterConfigAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Steps through flushing, packing and uploading until the action is done or aborted.
+        /// </summary>
+        private void RunUploadStages()
+        {
+            // The initial WaitingToExecute state is skipped, so a run starts by flushing the
+            // directory. If the action was aborted beforehand this change is refused and the loop
+            // is never entered.
             ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.WaitingToFlushConfigDownloadDirectory);
 
-            while (_configServerFTPUpgradeState != ConfigServerFTPUpgradeState.Done)
-            {
-                switch (_configServerFTPUpgradeState)
+            while (CurrentUploadState != ConfigServerFTPUpgradeState.Done && !IsUploadAborted)
+            {
+                switch (CurrentUploadState)
                 {
                     ///////////////////////////////////////////////////////////////////////////////////
                     // Flush the download directory
                     case ConfigServerFTPUpgradeState.WaitingToFlushConfigDownloadDirectory:
-                        // A failed flush is retried on the next pass, and only the retry limit
-                        // stops it.
+                        // A failed flush is retried on the next pass, until the retry limit or an
+                        // abort stops it.
                         if (Connection.FlushDirectory() == true)
                         {
                             ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.GeneratingTarFile);
@@ -152,33 +195,8 @@
                     ///////////////////////////////////////////////////////////////////////////////////
                     // Generate the tar file
                     case ConfigServerFTPUpgradeState.GeneratingTarFile:
-                        MemoryStream tarFileMemoryStream = new MemoryStream();
-                        TarOutputStream outStream = new TarOutputStream(tarFileMemoryStream);
-
-                        foreach (ConfigBlockBase configBlock in ConfigBlocks)
-                        {
-                            byte[] configBytes = configBlock.GetBytes();
-                            if (configBytes == null)
-                            {
-                                // A block with no bytes stops the whole action with an exception,
-                                // so nothing is uploaded.
-                                throw new NotImplementedException("Configuration block to bytes is NULL?: " + configBlock.GetType().ToString());
-                            }
-                            // Each entry is named by the block's GUID, so two blocks with the same
-                            // GUID give two entries with the same name.
-                            Tar.AddToTar(outStream, configBlock.GUID.ToString(), configBytes);
-                        }
-
-                        // Finally store the config version info.
-                        Tar.AddToTar(outStream, MS1ConfigurationSettings.CurrentSettings.RemoteConfigVersionInfoFileName, ConfigBlockVersionInfo);
-
-                        // Closing the tar stream writes the end-of-archive blocks, and it must
-                        // happen before ToArray or the archive is cut short.
-                        outStream.Close();
-
-                        tarFileInBytes = tarFileMemoryStream.ToArray();
-                        tarFileMemoryStream.Dispose();
-
+                        tarFileInBytes = BuildTarFile();
+                        // Refused after an abort, so an abandoned archive is never uploaded.
                         ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.WaitingToFinishConfigDownload);
                         break;
 
@@ -195,12 +213,13 @@
                             RetryCount++;
                         }
                         break;
-
-                    ///////////////////////////////////////////////////////////////////////////////////
-                    // Can fail
-                    case ConfigServerFTPUpgradeState.Abort:
-                        ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.Done);
-                        break;
+                }
+
+                // Checked before the retry limit, so that a step failing during an abort isn't
+                // reported as too many retries as well.
+                if (IsUploadAborted)
+                {
+                    break;
                 }
 
                 // Uses >= where the other actions use >, so a limit of 3 allows three failures
@@ -214,19 +233,67 @@
 
                 if (IsFinished)
                 {
-                    ConfigServerService.UnregisterConfigAction(this);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Helper routine, change the Config MS1 state
+        /// Packs every config block, followed by the config version info, into one tar archive.
+        /// </summary>
+        /// <returns>the complete archive, or null if the action was aborted while packing</returns>
+        private byte[] BuildTarFile()
+        {
+            using (MemoryStream tarFileMemoryStream = new MemoryStream())
+            {
+                // Not in a using block: closing writes to the archive, so it is done exactly once
+                // and only for a complete archive.
+                TarOutputStream outStream = new TarOutputStream(tarFileMemoryStream);
+
+                foreach (ConfigBlockBase configBlock in ConfigBlocks)
+                {
+                    if (IsUploadAborted)
+                    {
+                        return null;
+                    }
+
+                    byte[] configBytes = configBlock.GetBytes();
+                    if (configBytes == null)
+                    {
+                        // A block with no bytes stops the whole action with an exception, so
+                        // nothing is uploaded.
+                        throw new NotImplementedException("Configuration block to bytes is NULL?: " + configBlock.GetType().ToString());
+                    }
+                    // Each entry is named by the block's GUID, so two blocks with the same GUID
+                    // give two entries with the same name.
+                    Tar.AddToTar(outStream, configBlock.GUID.ToString(), configBytes);
+                }
+
+                // Finally store the config version info.
+                Tar.AddToTar(outStream, MS1ConfigurationSettings.CurrentSettings.RemoteConfigVersionInfoFileName, ConfigBlockVersionInfo);
+
+                // Closing the tar stream writes the end-of-archive blocks, and it must happen
+                // before ToArray or the archive is cut short.
+                outStream.Close();
+
+                return tarFileMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Helper routine, change the Config MS1 state. An aborted action keeps its Abort state, so
+        /// a step that completes after the abort can't move the action on.
         /// </summary>
         /// <param name="newState">new state to change to</param>
         private void ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState newState)
         {
-            _configServerFTPUpgradeState = newState;
+            lock (_uploadStateLock)
+            {
+                if (_configServerFTPUpgradeState != ConfigServerFTPUpgradeState.Abort)
+                {
+                    _configServerFTPUpgradeState = newState;
+                }
+            }
         }
 
         /// <summary>
@@ -234,11 +301,12 @@
         /// </summary>
         public void AbortAction()
         {
-            // Sets the Abort state without signalling anything; it takes effect at the loop's next
-            // IsFinished check.
-            ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.Abort);
+            // The status bits go first, so that they are in place by the time the state machine
+            // sees the Abort state and ends the run. A flush or upload already in progress isn't
+            // interrupted; the abort takes effect when that call returns.
             SetStatusBit(NetworkActionStatus.Failed);
             SetStatusBit(NetworkActionStatus.Finished);
+            ChangeConfigServerFTPUpdateState(ConfigServerFTPUpgradeState.Abort);
         }
     }
 }
